The 440005 test checks dealings in all countries (IDS5) both ways: it fires with no royalties amount and stays quiet with one. Dealings in some specified countries only (IDS6) get half of that. That case is built by mutating the report the helper returned, and nothing checks that an IDS22 amount stops the finding for IDS6. The report builder should be able to produce either kind of dealings directly, so both fields get the same pair of checks. A complete dealings report of either kind should also be shown not to trip the answer-and-count rules.

The 440005 test rests on the Dealings helper. It builds one foreign country holding one activity code with IDS5 = 100, sets ForeignCountriesCollectionCount to 1 and IDS2 to true, and puts the given royalties value on IDS22. The test validates Dealings(null) and Dealings(250). It expects the finding, with parameter IDS5 reading "100", in the first case and no finding in the second. That covers the all-countries field both ways.

The specified-countries field IDS6 is covered only in the failing direction. The test takes Dealings(null), reaches into ForeignCountriesCollection[0].ForeignCountries_ActivityCodeCollection[0], sets IDS5 back to null and IDS6 to 100. It then checks that 440005 fires with an IDS6 parameter of "100". Nothing checks that Dealings(250) with the amount on IDS6 stays clean. A rule that read IDS22 correctly for IDS5 but ignored it for IDS6 would pass this test. The cause is plain: the helper can only produce the IDS5 shape, so covering IDS6 means reshaping the report by hand each time.

The fix I want is an option on the builder itself. I will add a second parameter, specifiedCountriesOnly, defaulting to false. When it is false the activity is built exactly as today, with IDS5 = 100. When it is true the activity is built with IDS6 = 100 and IDS5 left unset. The amount stays 100 either way, so the "100" parameter text the assertions rely on does not change. Because the new parameter has a default, the existing calls Dealings(null) and Dealings(250) mean what they mean today.

I considered a few other ways. Passing the IDS5 and IDS6 values in separately would let a caller set both amounts or neither, and the rule's behaviour in those cases is not something this test sets out to pin. An enum for the kind of dealings would be heavier than a single yes/no choice. A bool matches the question the return form asks: does the entity deal in every country or only in some specified ones? Building the activity with two object initialisers under a conditional keeps both shapes readable on the page.

With the builder able to produce both shapes, the 440005 test turns into a theory over two rows: (false, "IDS5") and (true, "IDS6"). Each row validates the report with IDS22 null and with IDS22 = 250. It asserts that the first raises 440005 with a parameter named after the row's field and reading "100", and that the second does not raise 440005. The IDS5 row keeps every assertion the test has today. The IDS6 row keeps the old hand-built check, and in the reshaped report IDS5 was null anyway, which matches what the builder now produces. It also gains the missing passing case. The block that fetched the activity and overwrote its fields is no longer needed.

Here are the concrete inputs. Dealings(null, false) gives IDS5 = 100 and IDS22 null, and 440005 is expected with IDS5 = "100", as today. Dealings(null, true) gives IDS6 = 100, IDS5 null and IDS22 null. 440005 is expected with IDS6 = "100", the same result the old mutated report was checked against. Dealings(250, true) gives IDS6 = 100 and IDS22 = 250. Today no test builds that report at all. Under the new theory it must produce no 440005.

The answer-and-count test checks three cases: a disagreeing false answer (IDS2 false, count 2, expecting 440003), a true answer with the default count (expecting 440004), and a null answer (expecting neither). It never shows a report where answer and count agree. A dealings report from the builder is exactly that: IDS2 true and a count of 1. So I will add two assertions, one for each shape, that neither 440003 nor 440004 appears. The comment written for the builder's count explains why the count is 1, which supports this use. These assertions also guard the builder. If the specified-countries shape ever upset the count rules, the 440005 theory would be testing a report that is wrong in other ways as well.

Three comments need attention. The file header says Dealings builds one country with one activity code so that IDS22 alone decides 440005. It should now say that the activity's amount sits on IDS5 or IDS6. It also says the other tests set only the answer and the collection a rule compares, which stops being wholly true once the count test borrows the builder, so I will soften that. The comment inside the helper that ties IDS5 = 100 to the parameter text "100" needs rewording so it covers whichever field is used. The comment over the theory's assertions should name both fields instead of IDS5 alone.

There are edge cases I am deliberately not pinning. An activity carrying both IDS5 and IDS6, or neither, is not something the builder can now produce. I do not want to assert how the rule treats those without a reason to. I am also not asserting that the IDS6 finding lacks an IDS5 parameter. The old test never checked that, and Single on the named parameter is enough to show the right field is reported.

The remaining tests are left alone. The restructuring-event test builds its own RPRestructuringEventContext list, and the context test works only with dates and occurrence indexes. Neither relies on the shape of the foreign-countries collection, so the new option has nothing to offer them.

One last check on compatibility. The test method keeps its name but moves from a fact to a theory. Nothing else refers to test method names, and xUnit reports each row separately, so a failure in the IDS6 direction will show up on its own instead of hiding behind an IDS5 failure in the same method.

@@ -1,9 +1,10 @@
 /*
  * Tests IDS 2018 validation rules and context listing on hand-built IDS2018 objects. Dealings
  * builds the smallest report with declared dealings: one foreign country holding one activity
- * code, so the royalties amount IDS22 alone decides rule 440005. The other tests set only the
- * answer and the collection that a rule compares. GetContexts is checked for the order and dates
- * of the contexts a report carries.
+ * code whose amount sits on IDS5 (dealings in all countries) or IDS6 (dealings in some specified
+ * countries only), so the royalties amount IDS22 alone decides rule 440005 for either field. The
+ * other tests mostly set only the answer and the collection that a rule compares. GetContexts is
+ * checked for the order and dates of the contexts a report carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +25,34 @@
             return validator.ValidateReport(report);
         }
 
-        static IDS2018 Dealings(decimal? royalties)
+        // specifiedCountriesOnly puts the activity's amount on IDS6 (dealings in some specified
+        // countries only) instead of IDS5 (dealings in all countries).
+        static IDS2018 Dealings(decimal? royalties, bool specifiedCountriesOnly = false)
         {
-            // IDS5 = 100 is the activity's amount, and the rule reports it back as the parameter
-            // text "100".
-            var activity = new IDS2018.ForeignCountries.ForeignCountries_ActivityCode { IDS5 = 100 };
+            // The amount is 100 on whichever field is used, and the rule reports it back as the
+            // parameter text "100" under that field's name.
+            var activity = specifiedCountriesOnly
+                ? new IDS2018.ForeignCountries.ForeignCountries_ActivityCode { IDS6 = 100 }
+                : new IDS2018.ForeignCountries.ForeignCountries_ActivityCode { IDS5 = 100 };
             var country = new IDS2018.ForeignCountries { ForeignCountries_ActivityCodeCollection = new List<IDS2018.ForeignCountries.ForeignCountries_ActivityCode> { activity } };
             // ForeignCountriesCollectionCount is a separate field from the list, so it is set to 1
             // by hand to match the single country.
             return new IDS2018 { ForeignCountriesCollection = new List<IDS2018.ForeignCountries> { country }, ForeignCountriesCollectionCount = 1, IDS2 = true, IDS22 = royalties };
         }
 
-        [Fact]
-        public void ValidateReportAsksForAnExpenditureOrRevenueAmountWhenDealingsAreReported()
+        [Theory]
+        [InlineData(false, "IDS5")]
+        [InlineData(true, "IDS6")]
+        public void ValidateReportAsksForAnExpenditureOrRevenueAmountWhenDealingsAreReported(bool specifiedCountriesOnly, string amountField)
         {
-            var broken = Validate(Dealings(null));
-            var kept = Validate(Dealings(250));
+            var broken = Validate(Dealings(null, specifiedCountriesOnly));
+            var kept = Validate(Dealings(250, specifiedCountriesOnly));
 
-            // With IDS22 null the finding fires and carries IDS5 as "100"; with IDS22 = 250 it
-            // does not fire.
-            Assert.Equal("100", broken.Single(e => e.Code == "CMN.PRIBEZA.IDS.440005").Parameters.Single(p => p.Name == "IDS5").Value);
+            // With IDS22 null the finding fires and carries the activity's amount field (IDS5 for
+            // all countries, IDS6 for some specified countries only) as "100"; with IDS22 = 250 it
+            // does not fire for either field.
+            Assert.Equal("100", broken.Single(e => e.Code == "CMN.PRIBEZA.IDS.440005").Parameters.Single(p => p.Name == amountField).Value);
             Assert.DoesNotContain(kept, e => e.Code == "CMN.PRIBEZA.IDS.440005");
-
-            // Dealings in some specified countries only (IDS6).
-            IDS2018 specified = Dealings(null);
-            IDS2018.ForeignCountries.ForeignCountries_ActivityCode activity = specified.ForeignCountriesCollection[0].ForeignCountries_ActivityCodeCollection[0];
-            // Moving the amount from IDS5 to IDS6 on the same activity still raises 440005, which
-            // now reports IDS6.
-            activity.IDS5 = null;
-            activity.IDS6 = 100;
-            Assert.Equal("100", Validate(specified).Single(e => e.Code == "CMN.PRIBEZA.IDS.440005").Parameters.Single(p => p.Name == "IDS6").Value);
         }
 
         [Fact]
@@ -65,6 +64,11 @@
             Assert.Contains(Validate(new IDS2018 { IDS2 = false, ForeignCountriesCollectionCount = 2 }), e => e.Code == "CMN.PRIBEZA.IDS.440003");
             Assert.Contains(Validate(new IDS2018 { IDS2 = true }), e => e.Code == "CMN.PRIBEZA.IDS.440004");
             Assert.DoesNotContain(Validate(new IDS2018 { IDS2 = null, ForeignCountriesCollectionCount = 2 }), e => e.Code == "CMN.PRIBEZA.IDS.440003" || e.Code == "CMN.PRIBEZA.IDS.440004");
+
+            // A dealings report answers IDS2 true with a count of 1, so the answer and count agree
+            // and neither rule fires, whichever amount field its activity uses.
+            Assert.DoesNotContain(Validate(Dealings(250)), e => e.Code == "CMN.PRIBEZA.IDS.440003" || e.Code == "CMN.PRIBEZA.IDS.440004");
+            Assert.DoesNotContain(Validate(Dealings(250, specifiedCountriesOnly: true)), e => e.Code == "CMN.PRIBEZA.IDS.440003" || e.Code == "CMN.PRIBEZA.IDS.440004");
         }
 
         [Fact]
